On the blue-return cost settings page, stored manufacturing-cost amounts are trusted to be complete. If the stored table has fewer rows than the page has amount fields, the leftover fields keep whatever they already held, and nothing shows that those figures were never loaded. If the stored table has no amount column, loading a row from it throws. Fields without a stored amount should show the closing amount totalled from the journal, as they do when nothing is stored, and a table without an amount column should count as nothing stored. Complete stored data must load as it does today.

InitializeConst has two ways of filling the amount fields, and it picks one for the whole set. If the expanded data set has at least one table, it walks the stored rows and returns. Otherwise it walks the fields and asks closingUtil.GetAmountBySoaAccId for the closing amount of the account in each label's Tag. The choice rests only on whether a table exists, not on whether that table covers the fields.

The gap is in the first loop. Its bound is i < dt.Rows.Count && i < currency.Length, so it stops at the shorter of the two. Extra stored rows are harmless, but when the table is the shorter one, the remaining fields are never assigned. The extreme case is a table with no rows at all: the loop body never runs, the method returns the stored set, and the journal fallback is skipped although there is not one stored amount to show. The subtotals are computed from these fields, so an unassigned field also distorts the totals, and a later save probably makes the wrong figures permanent.

The second weakness is the column access. dt.Rows[i][(int)COSNT_ROW.AMOUNT] assumes that the table has a column at that position. A table with only an ID column throws an IndexOutOfRangeException on its first row. The user can do nothing about that from the page, while the journal amounts that would serve as a starting point are one branch away.

I want the decision made per field instead of per set. One loop over currency takes the stored amount when the table is usable and has a row at that position, and otherwise takes the journal closing amount. The other option is to reject any short table outright and fall back for every field, but that throws away amounts the user did enter. Matching stored rows by ID would be a larger change of meaning: a label without a Tag is looked up as 0, so several rows could share that value. I keep matching by position and move the journal lookup into a small helper, GetClosingAmount, so that the loop stays readable.

Take a set of three fields whose stored table holds two rows, 100 and 200, where the third label's account closes at 250. Today the first two fields show 100 and 200 and the third keeps its previous content. With the new loop they show 100, 200 and 250. If the table has no rows and the accounts close at 80, 90 and 250, today none of the three is assigned; afterwards they show 80, 90 and 250. With three complete rows, both versions show exactly the stored values.

For a table with a single column, today's read of column 1 throws. The new check requires more than 1 column, so the table is not used, all fields come from the journal, and the method goes on to build the fresh ID and amount table it already builds when nothing is stored. That matters for saving too, because the returned set is the one kept for the page, and handing back a table without an amount column would probably only move the failure to the save. A short table that does have the column is still returned as it is.

Some behaviour must not shift. A stored row whose amount is null still means 0, not a journal lookup, because that row exists and only its value is empty. Extra stored rows are still ignored. I leave the cast to double alone: the amount column is created as double here, and guessing at other types would be a separate question. The comments that describe the fallback as all or nothing need to say that it applies per row.

A test should pin down a complete table, a table one row short, a table with zero rows, a row with a null amount, and a table with only the ID column. For the short cases it should also check the subtotals, since they must include the journal amounts. For the last case it should check that the returned set has both columns, so that the page can be saved afterwards.

@@ -220,7 +220,7 @@
 				((BTRAmountEditor)m_objDebtCurrencyPeriod[i]).Value = closingUtil.Page4Amount.Area2[i].EndAmount;
 			}
 
-			// 製造原価の計算：保存した定数、無ければ仕訳から集計した金額
+			// 製造原価の計算：保存した定数、保存の無い行は仕訳から集計した金額
 			m_dsConst1DataSet = InitializeConst(m_bytesConst1, DataSetNameConst1, TableNameConst1, m_objCost1_Labels, m_objCost1_Currency);
 			// m_dtConst2DataTable is assigned only after both sets are loaded, so value changes
 			// made while loading do not trigger CalcCost. The explicit call below then fills the
@@ -232,33 +232,38 @@
 		}
 
 		/// <summary>
-		/// 保存した定数（ID・金額の行）を金額欄に表示する。保存が無い時は仕訳から集計した科目の金額を表示し、保存用の空のテーブルを作る。
+		/// 保存した定数（ID・金額の行）を金額欄に表示する。保存した行が無い金額欄には仕訳から集計した科目の金額を表示する。
+		/// 保存が無い時や金額の列が無い時は、全ての行を仕訳から集計し、保存用の空のテーブルを作る。
 		/// </summary>
 		private DataSet InitializeConst(byte[] bytes, string dataSetName, string tableName, object[] labels, object[] currency)
 		{
 			DataSet ds = BTRConst.ExpandSerializedBytes(bytes);
+			// A saved table without the AMOUNT column is treated as if nothing had been saved.
+			DataTable savedTable = null;
+			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Count > (int)COSNT_ROW.AMOUNT)
+			{
+				savedTable = ds.Tables[0];
+			}
+
 			// Saved rows are matched to the editors by position, not by ID. Extra saved rows are
-			// ignored, and editors with no saved row keep their current value.
-			if (ds != null && ds.Tables.Count > 0)
-			{
-				DataTable dt = ds.Tables[0];
-				for (int i = 0; i < dt.Rows.Count && i < currency.Length; i++)
+			// ignored, and editors with no saved row show the closing amount from the journal.
+			for (int i = 0; i < currency.Length; i++)
+			{
+				double value;
+				if (savedTable != null && i < savedTable.Rows.Count)
 				{
-					object amount = dt.Rows[i][(int)COSNT_ROW.AMOUNT];
-					((BTRAmountEditor)currency[i]).Value = DataTableUtil.IsNull(amount) ? 0 : (double)amount;
+					object amount = savedTable.Rows[i][(int)COSNT_ROW.AMOUNT];
+					value = DataTableUtil.IsNull(amount) ? 0 : (double)amount;
 				}
+				else
+				{
+					value = GetClosingAmount((Control)labels[i]);
+				}
+				((BTRAmountEditor)currency[i]).Value = value;
+			}
+			if (savedTable != null)
+			{
 				return ds;
-			}
-
-			// Without saved data, each row shows the closing amount of the account whose id is in
-			// its label's Tag. A missing Tag is looked up as id 0.
-			BlueClosingUtil closingUtil = (BlueClosingUtil)m_closingUtil;
-			for (int i = 0; i < currency.Length; i++)
-			{
-				double amountStart, amountEnd;
-				object soaAccId = ((Control)labels[i]).Tag;
-				closingUtil.GetAmountBySoaAccId(soaAccId == null ? 0 : (int)soaAccId, out amountStart, out amountEnd);
-				((BTRAmountEditor)currency[i]).Value = amountEnd;
 			}
 
 			ds = new DataSet(dataSetName);
@@ -269,6 +274,18 @@
 			table.Columns.Add(BlueClosingUtil.Page4.ConstColumnName[(int)COSNT_ROW.ID], typeof(int));
 			table.Columns.Add(BlueClosingUtil.Page4.ConstColumnName[(int)COSNT_ROW.AMOUNT], typeof(double));
 			return ds;
+		}
+
+		/// <summary>
+		/// 科目名の欄の科目（Tag の ID）について、仕訳から集計した期末の金額を取得する
+		/// </summary>
+		private double GetClosingAmount(Control label)
+		{
+			// A missing Tag is looked up as id 0.
+			double amountStart, amountEnd;
+			object soaAccId = label.Tag;
+			((BlueClosingUtil)m_closingUtil).GetAmountBySoaAccId(soaAccId == null ? 0 : (int)soaAccId, out amountStart, out amountEnd);
+			return amountEnd;
 		}
 
 		/// <summary>
